The monitor get and reload commands accept any pairing of application type and monitor. The monitor option's help says that 'docker' and 'share' have no registry monitor, but nothing enforces this. Asking for the registry monitor of dockers or shares still sends a request to the node for a monitor that does not exist, and the user gets whatever the node makes of it. The command should reject that pairing while the command line is parsed, with a clear message that offers the alternatives. The help text should also say that such requests are refused.

Today the command builder creates one message name per application type. The handler turns the type option into an index into that list. When a monitor is given, it maps "health" or "registry" to a monitor identifier and calls cmd.Run with the format, index, node name and monitor. The monitor option's description tells the user that 'docker' and 'share' do not have registry monitors. That sentence is the only place this rule appears. The validators on the type and monitor options each check one value on its own, so the pair is never checked against the rule.

Take `--type docker --monitor registry` on reload. The handler sees service "docker". It is not "all", so FindIndex looks for the first message name that contains "docker" and finds reload-monitored-dockers at index 1. The monitor becomes "DxRegMonitor" and cmd.Run(format, 1, name, "DxRegMonitor") goes to the node. The same happens with "share" at index 4. The request asks for something the help text says cannot exist. The user gets no hint from the tool itself, only the node's reply.

I want the rule in one place, in code, and used in two ways. First, a private static array of the types that lack a registry monitor, holding "docker" and "share". Second, a small static helper that takes the type and monitor values and returns an error message, or null when the pair is fine. The help text then builds its note from the same array with string.Join over the quoted names. It keeps the current "'docker' and 'share'" wording, so nothing drifts if a type is added later. I am also appending a short clause that such requests are refused, because the behaviour now differs from before and the help should say so.

To enforce the rule I am attaching a command validator through System.CommandLine's AddValidator on the command, not doing the check inside the handler. The handler is the wrong place for two reasons. It can only return whatever cmd.Run returns, and I would have to invent an error path it does not have. It also runs only after parsing is finished. A validator that sets ErrorMessage on the CommandResult stops parsing with the library's normal error output and exit behaviour. That matches how the per-option generic validators already report bad values. The validator reads both values with GetValueForOption, which lives in System.CommandLine.Parsing, so that namespace needs an import. This relies on DxOption<T> being an Option<T> underneath, which is probably so given how the options are handed to SetHandler. It should still be checked when building.

The helper accepts the monitor by its short name "registry" and also by the identifier "DxRegMonitor". The handler comment says values other than the short names are passed through unchanged. If the monitor option's own validator ever lets the identifier through, the pair check would otherwise miss it. Both comparisons ignore case, like the handler's comparisons against "all", "health" and "registry". The type match against the array uses StringComparer.OrdinalIgnoreCase for the same reason. This matters because the handler lowercases the service before matching message names, which suggests mixed-case input is expected to work.

Edge cases. When the monitor option is omitted, GetValueForOption gives null. The helper returns null immediately, so "all monitors for dockers" keeps working exactly as now. When the type is omitted, the default value types[0], "all", comes back, and "all" is not in the array. So `--monitor registry` alone is still sent as a request for index 0 with "DxRegMonitor", and the node can sort out which apps have registry monitors. Health monitors are never rejected. For instance, service and share pair with either monitor as far as the health monitor goes, and the instance and service types keep both monitors.

Now `--type docker --monitor health`. The helper sees a non-registry monitor and returns null, the validator does nothing, and the handler sends index 1 with "DxHealthMonitor" as before. With `--type Share --monitor Registry`, the helper matches "Share" in the array case-insensitively. Its message names the type as typed and suggests the health monitor or leaving the monitor out. The handler never runs, and no request reaches the node.

The rule applies to both get and reload, because CreateMonitorCommand builds both and the validator is attached right after the three shared options are added. The format option is added only for get and is not involved. The message text stays generic on purpose. It speaks of "the monitor type" and does not hard-code an option alias, because the option name comes from ParameterType.Monitor elsewhere and I should not guess its spelling.

Nothing else has to change. The handler's index computation, monitor mapping and both cmd.Run calls stay as they are, and the comments around them remain true. The message names, the order of types, and the arguments sent for every pair that is still allowed are unchanged. So no request that worked before now behaves differently. The node subcommand builds this class with a plain constructor call, which is unaffected. The new members are private and static, so no other file can depend on them.

A test should pin down four cases. Docker with registry and share with registry both fail parsing with the new message, including with mixed-case input. The same types with health, or with no monitor, parse cleanly and reach the handler with indexes 1 and 4. Registry with type all or type service still parses and yields index 0 or 3. Checking the help output would confirm that the note still lists 'docker' and 'share' in that order, now followed by the refusal clause.

The one alternative the code hints at is filtering the monitor completions by the chosen type. I am leaving that out. Completions only guide interactive use, and AddGenericValidator may well validate against the completion list, so changing it could affect validation in ways I cannot confirm from here. Rejecting the pair at parse time covers scripts as well as shells. The shared array keeps the help text, the check and any future completion work consistent.

@@ -1,5 +1,6 @@
 using ObtaLio;
 using System.CommandLine;
+using System.CommandLine.Parsing;
 
 namespace DxCmd.Commands.Node;
 
@@ -15,6 +16,36 @@
 
 	[Products(Product.DxEnterprise)]
 	private static DxCommand Get() => CreateMonitorCommand("get");
+
+	/// <summary>
+	/// Application types that have no registry monitor. Requests that pair one of these types with
+	/// the registry monitor are rejected while the command line is parsed.
+	/// </summary>
+	private static readonly string[] TypesWithoutRegistryMonitor = { "docker", "share" };
+
+	/// <summary>
+	/// Returns an error message when the given application type has no monitor of the given kind,
+	/// or null when the combination is valid or either value is missing. The monitor may be given
+	/// by its short name or by its monitor identifier.
+	/// </summary>
+	private static string? GetUnsupportedMonitorError(string? type, string? monitor)
+	{
+		if (string.IsNullOrEmpty(type) || string.IsNullOrEmpty(monitor))
+		{
+			return null;
+		}
+
+		bool isRegistry = monitor.Equals("registry", StringComparison.OrdinalIgnoreCase) ||
+			monitor.Equals("DxRegMonitor", StringComparison.OrdinalIgnoreCase);
+
+		if (isRegistry && TypesWithoutRegistryMonitor.Contains(type, StringComparer.OrdinalIgnoreCase))
+		{
+			return $"The '{type}' application type does not have a registry monitor. " +
+				"Use the health monitor or omit the monitor type.";
+		}
+
+		return null;
+	}
 
 
 	/// <summary>
@@ -51,13 +82,27 @@
 
 		var optFormat = new DxOption<MessageFormat>(Utils.GetAllFormats());
 		var optMonitor = new DxOption<string>(ParameterType.Monitor, $"The type of monitor to {action} for the application. Omitting this option " +
-			$"will {action} all monitors for the app. Note that 'docker' and 'share' do not have registry monitors. " +
+			$"will {action} all monitors for the app. Note that " +
+			$"{string.Join(" and ", TypesWithoutRegistryMonitor.Select(t => $"'{t}'"))} do not have registry monitors, " +
+			$"and requests for them are refused. " +
 			$"Acceptable values: {string.Join(", ", monitors)}");
 
 		optMonitor.AddCompletions(monitors);
 		optMonitor.AddGenericValidator();
 
 		cmd.AddRange(new IParameter[] { optNode, optType, optMonitor });
+
+		// Reject type and monitor pairs that do not exist, so the user gets a clear message
+		// instead of a request to the node for a monitor the application type does not have.
+		cmd.AddValidator(result =>
+		{
+			var error = GetUnsupportedMonitorError(result.GetValueForOption(optType), result.GetValueForOption(optMonitor));
+			if (error != null)
+			{
+				result.ErrorMessage = error;
+			}
+		});
+
 		// Only get exposes --format. For reload the handler still receives the option's default
 		// value.
 		if (action.Equals("get"))
